The pacing of the energy bursts is fixed in code. The first burst after a reset comes 100 seconds later, and the one after the intro comes after 7 seconds. Regular bursts follow every 1.5–5 seconds, and spawning pauses while more than 5 energy particles are on camera. Tuning how often energy appears, or how crowded the screen can get, means changing literals spread across several methods. These values should be adjustable per Game component. When nothing is set, the defaults must give exactly today's behaviour. The comments describing the timing should stay accurate.

Energy pacing in this class lives in four hard-coded spots. setupGame resets the particles and sets energydelay to 100, so the first regular burst is far off. spawnEnergyIntro drops its three particles and sets energydelay to 7. spawnEnergy returns early while aEnergyParticleOnCamera() is greater than 5, and that also freezes the countdown. When the countdown drops below zero, spawnEnergy fires a burst and picks the next delay with gutility.randomNumber(1.5f, 5f). These numbers together decide how busy the scene feels. Because they are scattered literals, tuning them means hunting through the methods and keeping the summary comments in step by hand.

I want these five values to be public fields on Game, next to the other energy state. The class already exposes its scene wiring as public fields, such as prefab_partice, layer_partice and go_godray, so the inspector is the natural place to adjust them. The names follow the same lowercase, underscore-separated style: energy_firstdelay, energy_introdelay, energy_mindelay, energy_maxdelay and energy_maxoncamera. Each gets a short summary comment, as the other documented fields do.

I considered a public setter method that callers would use to push new values. Nothing in the program needs to change pacing at runtime today, though. A setter would also add a second way to configure the same thing. Plain fields are enough, and code can still assign them directly if that need appears later. I also considered one struct of settings. That would be heavier than the rest of this file, which keeps its tunables as flat fields and constants.

Defaults matter most here. The host adds Game with AddComponent, so no serialized values exist and the field initializers are what it gets. Those initializers are 100, 7, 1.5, 5 and 5, the exact literals they replace. With defaults, every path behaves as before.

In spawnEnergy, with six energy particles on camera, 6 > 5 still returns and the countdown still freezes. After a burst, the delay is still drawn between 1.5 and 5. If someone sets energy_maxoncamera to 8, the same six particles no longer block, so the countdown runs and a burst can fire.

The one case that needs care is a swapped pair: energy_mindelay at 3 and energy_maxdelay at 2. I don't know how randomNumber treats reversed bounds; it probably just interpolates and would still land in range, but I would rather not rely on that. I order the two with Mathf.Min and Mathf.Max before the call, so that example becomes randomNumber(2, 3). Mathf is already used in the god ray code, so no new import is needed. A zero or negative delay needs no special handling. energydelay is decremented by deltatime before the check, so the next unpaused frame that passes the cap fires a burst. That is a sensible reading of "no delay". A negative energy_maxoncamera simply means the cap never lets a burst through. That follows from the comparison and is not worth guarding.

The energydelay field keeps its own initializer of 100. C# does not let one instance field initializer read another. Start calls setupGame anyway, which now assigns energy_firstdelay before the first MUpdate can use it. Several comments state the literal values and would become false, so they change with the code. These are the energydelay summary, the setupGame note about 100 seconds, the intro's "7 seconds" line and the spawnEnergy cap comment, which now name the fields. The old "randomize delay" comment is replaced with one that explains the ordering.

To test this, I would pin down a few cases. A fresh component must show the five old values. Calling setupGame must leave energydelay equal to energy_firstdelay, and spawnEnergyIntro must leave it equal to energy_introdelay. With energy_mindelay and energy_maxdelay set to the same value, every post-burst delay must equal that value, in either field order. With energy_maxoncamera lowered to 0, one particle on camera must keep energydelay unchanged across unpaused frames.

@@ -107,10 +107,28 @@
 	//energy
 	const int PT_ENERGY = 0;
 	/// <summary>
-	/// Countdown in seconds until the next energy burst; it is 100 after setupGame and 7 after
-	/// spawnEnergyIntro.
+	/// Countdown in seconds until the next energy burst; it is energy_firstdelay after setupGame
+	/// and energy_introdelay after spawnEnergyIntro.
 	/// </summary>
 	float energydelay = 100;
+	/// <summary>
+	/// Seconds from setupGame until the first regular energy burst.
+	/// </summary>
+	public float energy_firstdelay = 100f;
+	/// <summary>
+	/// Seconds from spawnEnergyIntro until the next regular energy burst.
+	/// </summary>
+	public float energy_introdelay = 7f;
+	/// <summary>
+	/// Bounds in seconds of the random delay between regular energy bursts; the order of the two
+	/// does not matter.
+	/// </summary>
+	public float energy_mindelay = 1.5f;
+	public float energy_maxdelay = 5f;
+	/// <summary>
+	/// Regular energy spawning waits while more than this many energy particles are on camera.
+	/// </summary>
+	public int energy_maxoncamera = 5;
 	//bubbles
 	const int PT_BUBBLE = 1;
 	float bubbledelay = 0;
@@ -379,9 +397,10 @@
 	//erase all particles, and reset
 	public void setupGame() {
 		setupPlayer();
-	    // Clears energy particles and puts the first regular energy burst 100 seconds away.
+	    // Clears energy particles and puts the first regular energy burst energy_firstdelay
+	    // seconds away.
 	    gparticle.resetEnergy();
-		energydelay = 100;
+		energydelay = energy_firstdelay;
 	}
 	
 	//START GAME
@@ -445,14 +464,14 @@
 		rp = new Vector2(xpos + gutility.randomNumber(-0.15f, 0.15f), ypos + gutility.randomNumber(-0.15f, 0.15f));
 		gparticle.newParticle(null, PT_ENERGY, rp, Vector2.zero, 1, 1, 1, 2f);
 
-        // Sets the next regular burst 7 seconds after the intro.
-        energydelay = 7;
+        // Sets the next regular burst energy_introdelay seconds after the intro.
+        energydelay = energy_introdelay;
 	}
 	
 	void spawnEnergy(float deltatime) {
-		// No energy spawns, and the countdown freezes, while more than 5 energy particles are on
-		// camera.
-		if (gparticle.aEnergyParticleOnCamera() > 5) {
+		// No energy spawns, and the countdown freezes, while more than energy_maxoncamera energy
+		// particles are on camera.
+		if (gparticle.aEnergyParticleOnCamera() > energy_maxoncamera) {
 			return;
 		}
 		
@@ -488,8 +507,11 @@
 				gparticle.newParticle(null, PT_ENERGY, rp, Vector2.zero, 1, 1, 1, 2f);
 			}
 					
-			//randomize delay of energy partucles
-			energydelay = gutility.randomNumber(1.5f, 5f);
+			// Next burst comes after a random delay between the two configured bounds, taken in
+			// either order so a swapped pair still gives a valid range.
+			float mindelay = Mathf.Min(energy_mindelay, energy_maxdelay);
+			float maxdelay = Mathf.Max(energy_mindelay, energy_maxdelay);
+			energydelay = gutility.randomNumber(mindelay, maxdelay);
 		}
 	}
 
